When a property refuses a new value because of its unique constraint, the old value stays and nothing records it. When a grid change is reported, or dropped for want of a subscriber, the log does not say which property was involved. The log should identify the property in both cases, plus the refused and kept values, so a lost change can be traced. Behaviour otherwise stays as it is.

The `PValue1` setter asks `UniqueConstraintValidator` whether the value is allowed and, if it is not, simply returns. The caller gets no exception and the log gets no line, so an assignment that did nothing looks like one that worked. The grid validator runs the same check and has a tooltip to show, but `PropertiesList` and the TiPABX event handler assign `PValue1` straight from code, and there a refusal leaves no trace. `NotifyPropertyChangeByPrp` does log, but with a fixed text: one sentence when the event is raised, another when the handler is null. With many properties alive, neither says whose change it was.

I keep the refusal itself as it is. Throwing, or returning a status, would change what those callers get today, and the need is only to see what happened. So the setter logs just before it returns, giving the constraint, the property, the refused value and the value that stays. Both places need the same identification, so one small private helper builds it from the name, the session id and the attribute's type name. The name alone is probably not enough, since it is likely to repeat across object instances; the session id is what the uniqueness check itself uses.

The sender deserves a mention too. The method raises itself as the source and ignores the sender, yet the TiPABX handler calls it on one property while passing an entry looked up under another name, such as `blocco_chiamate_progr`. If that entry is a `Property`, which I still have to check, the log should name it as well, because the event will not. I use an `as` cast, so a null or any other kind of sender adds nothing, and a property that passes itself is not named twice. The event arguments keep their content and order. I leave the old and new values out of this line: they travel in the payload, and text typed in the grid can be anything. In the setter the refused value is otherwise gone, so there it belongs in the log.

Take a text box property `addr` with session id 7 holding `12`, and assign `15` where constraint `c1` refuses it. Today `PValue1` stays `12` and nothing is written. Afterwards it still stays `12`, and the log names constraint `c1`, property `addr`, session id 7, `TextBoxAtt`, refused `15` and kept `12`. If the same property reports a grid change with no subscriber, today's line ends at "event handler NULL"; the new one goes on to identify `addr` and 7.

A null value prints as an empty pair of quotes, the same as an empty string, which I accept. A test should pin down that a refused assignment keeps the old value and writes one line, that an accepted one writes none from the setter, and that the event still carries this property as source with attribute, old value and new value in that order, even when the sender is another property.

@@ -133,11 +133,16 @@
             get { return pValue1; }
             set
             {
-                // When the new value would break the unique constraint, the setter returns
-                // silently and the old value stays. No exception or message reaches the caller.
+                // When the new value would break the unique constraint, the old value stays and
+                // the refusal is only logged. No exception or message reaches the caller.
                 if (GUIAttribute.IsUnique)
                     if (!UniqueConstraintValidator.Instance.CheckUnique(GUIAttribute.UniqueConstraint, sessionId.ToString(), value))
+                    {
+                        IXNONIXHelper.logger.Log("[Property][PValue1] value refused by unique constraint '" + GUIAttribute.UniqueConstraint
+                            + "' -> " + DescribeForLog()
+                            + ", refused value: '" + value + "', kept value: '" + pValue1 + "'");
                         return;
+                    }
 
                 pValue1 = value;
             }
@@ -305,20 +310,37 @@
             warning
         }
 
+        /// <summary>
+        /// Identifies this property in log lines. The session id tells apart properties that
+        /// share the same name.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return "property '" + pName + "', session id " + sessionId.ToString() + ", attribute " + att.GetType().Name;
+        }
+
         // e.g. propertygrid cell value changed
         internal void NotifyPropertyChangeByPrp(object sender, object oldValue, object newValue)
         {
+            string logInfo = DescribeForLog();
+
+            // A caller may report the change of another property through this one. The event does
+            // not carry the sender, so it is named here.
+            Property senderPrp = sender as Property;
+            if (senderPrp != null && senderPrp != this)
+                logInfo += ", sender: " + senderPrp.DescribeForLog();
+
             if (ProjectModified != null)
             {
-                IXNONIXHelper.logger.Log("[Property][NotifyPropertyChangeByPrp]");
-                // The sender argument is ignored. The property itself is raised as the source, and
-                // the payload array carries the attribute, the old value and the new value, in
-                // that order.
+                IXNONIXHelper.logger.Log("[Property][NotifyPropertyChangeByPrp] -> " + logInfo);
+                // The sender argument is used for logging only. The property itself is raised as
+                // the source, and the payload array carries the attribute, the old value and the
+                // new value, in that order.
                 ProjectModified(this, calravia.ixnonix.ModificationSource.propertyGrid, new object[] { att, oldValue, newValue }, false);
             }
             else
             {
-                IXNONIXHelper.logger.Log("[Property][NotifyPropertyChangeByPrp] event handler NULL");
+                IXNONIXHelper.logger.Log("[Property][NotifyPropertyChangeByPrp] event handler NULL -> " + logInfo);
             }
         }
     }
